A CIFS domain name mapping search answers one page at a time, 20 records by default, and the request class gives no help with getting the rest. Every caller has to notice the next tag, copy it and all the search settings into another request, and stop at the right moment; whoever forgets silently works with a partial list. Callers should be able to continue a search from a result and to walk all matching mappings in one go, with query, desired attributes and page size kept. Setting the record maximum to null should also mean the default again, on every page.

The request and its result already hold everything that paging needs, but only as loose parts. The request has Tag, whose comment tells the caller to pass the NextTag of the previous result, and the result has NextTag, whose comment says to feed it back as Tag. The contract between the two classes lives in prose only. Nothing in the code carries a search from one page to the next, so each caller has to write that loop.

The failure is quiet. Take a cluster with 45 matching mappings and a request that leaves MaxRecords alone. With the documented default of 20, one call yields 20 entries in AttributesList and a NextTag. A caller who reads the array and moves on has lost 25 mappings without any exception. For a search list that decides how names are mapped, a truncated answer that looks complete is worse than an error.

I want three small pieces. The result answers whether more records follow, through HasMoreRecords. The request builds its own successor from a result, through NextRequest, which returns null at the end. On top of these, EnumerateRecords walks the whole listing and hands out single mappings. For the 45 mappings above it sends three requests, with the original Tag, then the first NextTag, then the second, and yields 20, 20 and 5 entries, provided the third result carries no tag.

The open question is how EnumerateRecords reaches the cluster. NaApi probably offers some way to run a request, but its name, and whether it needs a connection object, would still have to be checked. Taking a delegate that turns a request into a result avoids that dependency. It also lets the caller keep its own connection, timeouts and error handling, and a test can supply canned pages without any cluster.

For the successor I considered building a fresh request and assigning DesiredAttributes, MaxRecords and Query by hand. That forgets any property that is added later, and it drops whatever state the base class or another part of this partial class may hold. MemberwiseClone copies all of it, after which only Tag has to differ. The copy is shallow, so both requests refer to the same query and attribute objects. That is acceptable because paging never modifies them, though a caller who alters the query object halfway through changes the later pages too.

Another option is to overwrite Tag on the current request and send it again. It is shorter, but then the caller's object ends up holding the tag of the last page, and reusing it for a second search starts near the end instead of at the beginning. Leaving the original request untouched means that calling EnumerateRecords twice gives two full walks. If the caller has set Tag beforehand, the walk simply starts from that point, which is a useful way to resume.

The page size needs attention because it is now repeated on every page. The MaxRecords setter sets MaxRecordsSpecified to true whatever is assigned. With MaxRecords = 50 that is right: max-records is written as 50. With MaxRecords = null the flag is true as well, so under the Specified convention the serializer still writes the element, as a nil one, although the caller meant to have no maximum. Cloning would carry that flag into each following request.

Deriving the flag from value.HasValue settles this. Assigning 50 still gives true, assigning null now gives false, and the element stays out so that the default of 20 applies. An explicit 0 still counts as a value and is still sent. The flag remains a public field, so code that sets it directly keeps that ability. This is the one change in what existing code can send, and it concerns only those who assign null; the setter comment has to say the new thing, since the old wording would be false.

There are two edge cases in the results. An absent next-tag element reads as null, while an empty element would come through as an empty string, so HasMoreRecords uses string.IsNullOrEmpty and treats both as the end. AttributesList can be null when the response has no attributes-list element, and the walk treats that as a page without records. An empty page does not end the listing by itself: if it carries a tag, the next page is still requested, since the tag and not the record count says whether more follows.

EnumerateRecords is an iterator, so nothing is sent until the caller starts to read, and a later page is fetched only once the earlier one is used up. Someone who stops after the first match pays for one request. The price is that a null delegate or a failing call surfaces during enumeration rather than at the call to EnumerateRecords. I also do not try to detect a tag that repeats, because the tag is opaque to the client and I have no basis for calling a repeated one wrong.

Both classes go through XmlSerializer, which looks at public fields and properties. That is why HasMoreRecords is a method and not a property: it cannot be mistaken for part of the message. The existing element names and property types stay as they stand in the places I touch. A request class of the same name also exists on the vserver side, likewise derived from NaApi; I leave it alone, as this need can be settled here first.

Tests should pin down a walk over three canned pages with the tags sent in order, a last page with a null tag and one with an empty tag, and an empty middle page that still carries a tag. They should check that the original request keeps its Tag, that the query and page size reach the second request, and that reading only the first record triggers one send. One more test should serialize a request after MaxRecords is set to 50 and then to null, and expect no max-records element.

@@ -1,8 +1,12 @@
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 namespace GaldaLor.Filer.Cluster.Cifs
 {
     /// <summary>
     /// Lists the CIFS domain name mappings that exist on the target cluster.
+    /// One call returns one page; use EnumerateRecords to walk the whole listing, or NextRequest to
+    /// continue from a single result.
     /// </summary>
     [XmlRoot("cifs-domain-name-mapping-search-get-iter")]
     public partial class CifsDomainNameMappingSearchGetIter : NaApi<CifsDomainNameMappingSearchGetIterResult>
@@ -26,15 +30,15 @@
         
         /// <summary>
         /// The maximum number of records to return in this call. Default: 20
+        /// This is the size of one page, not a limit on the listing as a whole.
         /// </summary>
         [XmlElement("max-records")]
         public long? MaxRecords
         {
             get { return this.MaxRecordsField;}
-            // Any assignment, null included, also sets MaxRecordsSpecified, and under
-            // XmlSerializer's Specified convention that flag decides whether max-records is
-            // written. Leave it unassigned to get the default of 20.
-            set { this.MaxRecordsField = value; MaxRecordsSpecified = true;}
+            // Under XmlSerializer's Specified convention MaxRecordsSpecified decides whether
+            // max-records is written. Assigning null clears it, so the default of 20 applies again.
+            set { this.MaxRecordsField = value; MaxRecordsSpecified = value.HasValue;}
         }
         
         /// <summary>
@@ -54,9 +58,53 @@
         [XmlElement("tag")]
         public string Tag
         {
-            // Leave null to start a listing; to continue, pass the NextTag of the previous result.
+            // Leave null to start a listing; to continue, pass the NextTag of the previous result
+            // or let NextRequest do so.
             get { return this.TagField;}
             set { this.TagField = value;}
+        }
+        
+        /// <summary>
+        /// Builds the request for the page that follows the given result. All settings of this
+        /// request except Tag are carried over, and this request itself is left unchanged.
+        /// </summary>
+        /// <param name="result">The result that this request returned.</param>
+        /// <returns>The next request, or null when the result is the last page.</returns>
+        public CifsDomainNameMappingSearchGetIter NextRequest(CifsDomainNameMappingSearchGetIterResult result)
+        {
+            if (!result.HasMoreRecords())
+            {
+                return null;
+            }
+            // A shallow copy is enough: paging never modifies Query or DesiredAttributes.
+            var next = (CifsDomainNameMappingSearchGetIter)this.MemberwiseClone();
+            next.Tag = result.NextTag;
+            return next;
+        }
+        
+        /// <summary>
+        /// Walks all mappings that match this request, page by page, starting at Tag.
+        /// Each page is requested only when the records before it have been read.
+        /// </summary>
+        /// <param name="send">Sends one request to the cluster and returns its result.</param>
+        /// <returns>The matching mappings in the order the cluster returns them.</returns>
+        public IEnumerable<CifsDomainNameMappingSearch> EnumerateRecords(
+            Func<CifsDomainNameMappingSearchGetIter, CifsDomainNameMappingSearchGetIterResult> send)
+        {
+            var request = this;
+            while (request != null)
+            {
+                var result = send(request);
+                // A page without records does not end the listing; only a missing next tag does.
+                if (result.AttributesList != null)
+                {
+                    foreach (var record in result.AttributesList)
+                    {
+                        yield return record;
+                    }
+                }
+                request = request.NextRequest(result);
+            }
         }
         
     }
@@ -75,6 +123,7 @@
         [XmlArrayItem("cifs-domain-name-mapping-search")]
         public CifsDomainNameMappingSearch[] AttributesList
         {
+            // Holds the records of this page only; null when the response has no attributes-list.
             get { return this.AttributesListField;}
             set { this.AttributesListField = value;}
         }
@@ -85,10 +134,19 @@
         [XmlElement("next-tag")]
         public string NextTag
         {
-            // Feed this back as Tag on the next request. It reads as null when the response
-            // carries no next-tag element.
+            // Feed this back as Tag on the next request, or pass the result to NextRequest. It
+            // reads as null when the response carries no next-tag element.
             get { return this.NextTagField;}
             set { this.NextTagField = value;}
+        }
+        
+        /// <summary>
+        /// Tells whether another page follows this one, that is, whether NextTag holds a tag.
+        /// </summary>
+        public bool HasMoreRecords()
+        {
+            // An empty next-tag element reads as an empty string and ends the listing as well.
+            return !string.IsNullOrEmpty(this.NextTagField);
         }
         
         /// <summary>
